Templates can print a date's day, month number, month name, year and time, but not the weekday, and month names only come out in full. Please add a DateToDayOfWeek converter, and let "short" as parameter give abbreviated English month and weekday names for compact layouts.

The date converters all follow one pattern. A DateTime is formatted, with a fixed pattern under en-US in all but DateToDayOfMonth (which returns d.Day.ToString()), and any other value passes through unchanged. DateToMonthInWords always uses "MMMM" and ignores its parameter, so a date in March always gives "March". There is no converter that yields the weekday at all. A template that wants "Tue 5 Mar" has no way to build it from these converters, even though the formatting machinery to do it is already being called here.

I want a new DateToDayOfWeek that mirrors DateToMonthInWords: null stays null, a DateTime is formatted, and anything else is returned as is. Both converters take the optional parameter "short", compared case-insensitively under the invariant culture just as StringEquals compares text. It switches "dddd" to "ddd" and "MMMM" to "MMM". I use a parameter instead of a second pair of converters such as DateToMonthInWordsShort, because the parameter slot already exists on every converter and otherwise goes unused in the date group. Separate converters would double the surface for a one-character difference in the format string. I keep en-US so the abbreviations stay in line with the full names the file already produces, whatever the current culture is.

Take a DateTime of 5 March 2024, a Tuesday. Today DateToMonthInWords with "short" returns "March", and after the change it returns "Mar". With no parameter, or any other parameter text, it still returns "March", so existing templates keep their output unless they already happen to pass "short". DateToDayOfWeek gives "Tuesday" for that date, or "Tue" with "short" or "SHORT". A null parameter goes through the null-conditional ToString and simply selects the full name.

The converters are reached by name through reflection from the provider, so adding a public method of the same shape is all that is needed to expose it. Tests should pin down the full and short names for both converters, the case-insensitive parameter, and the pass-through of a non-DateTime value such as the string "2024-03-05".

@@ -381,6 +381,22 @@
     }
 
     /// <summary>
+    /// The full English weekday name, e.g. "Tuesday"; a parameter of "short", in any case, gives
+    /// the abbreviation, e.g. "Tue".
+    /// </summary>
+    public object? DateToDayOfWeek(object? data, object? converterParameter)
+    {
+        if(data == null) return null;
+        if(data is DateTime d)
+        {
+            var format = "short".Equals(converterParameter?.ToString(), StringComparison.InvariantCultureIgnoreCase) ? "ddd" : "dddd";
+            return d.ToString(format, CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// The date converters use the en-US culture whatever the current culture is; "MM" gives a
     /// two-digit month, e.g. "03" for March.
     /// </summary>
@@ -396,14 +412,16 @@
     }
 
     /// <summary>
-    /// "MMMM" gives the full English month name, e.g. "March".
+    /// "MMMM" gives the full English month name, e.g. "March"; a parameter of "short", in any case,
+    /// uses "MMM" for the abbreviation, e.g. "Mar".
     /// </summary>
     public object? DateToMonthInWords(object? data, object? converterParameter)
     {
         if(data == null) return null;
         if(data is DateTime d)
         {
-            return d.ToString("MMMM", CultureInfo.CreateSpecificCulture("en-US"));
+            var format = "short".Equals(converterParameter?.ToString(), StringComparison.InvariantCultureIgnoreCase) ? "MMM" : "MMMM";
+            return d.ToString(format, CultureInfo.CreateSpecificCulture("en-US"));
         }
 
         return data;
